When a solution supplies parameters, an ADO.NET data source can run against a different connection string than the one saved with it, but its provider invariant name and its query are always the saved ones. A parameterized connection string that belongs to another provider is therefore opened with the wrong provider, and the query cannot be adapted to the target.

Let the InvariantName and Query parameters override the saved values at execution, as ConnectionString already does. Without a solution, the saved values apply. InvariantName and Query must keep returning what was saved, and the existing "must be populated" errors should judge the value actually used.

Execute needs three strings: an invariant name, a connection string and a query. Only the connection string goes through parameterization; the comment above its check says outright that it tests the resolved value, not the stored editor value, so that a value supplied through parameters passes. The other two checks, and the ExecuteQueryIntoDataTable call itself, read InvariantName and Query directly, and those are plain stored properties.

That split is the cause of the problem. An invariant name and a connection string are a pair: the first selects the provider that has to understand the second. Being able to replace one half but not the other works only while every environment uses the same provider. The query has a weaker but similar tie, since its dialect or table names may differ on the target. It also means a source saved with a blank query cannot be completed by a parameter, because the check rejects it before anything runs.

The tempting short route is to make the InvariantName and Query getters return the parameterized value. I don't want that. The editor view model assigns DataSource.InvariantName and reads both properties back, so it would show an override as if it were the saved setting. Whatever writes the source out probably reads the same properties, and would then save the override permanently. The connection string avoids this by keeping the editor's value apart from the resolved one, so I follow that shape: the two existing names keep their stored meaning, and two read-only companions, ResolvedInvariantName and ResolvedQuery, carry the value to execute.

Each companion asks the solution's ParameterizationProvider for a typed parameter, passing the existing property as the expression and the backing field as the fallback. Using InvariantName and Query in the expression, and not the new names, should keep the parameter names the ones a user would guess, assuming the provider derives the name from the member. With no Solution, the field is returned untouched. The setters also announce a change to the companion, because its fallback has just changed and anything bound to it would otherwise go stale.

Take a source saved with System.Data.SqlClient and SELECT Name FROM City, in a solution whose parameters set InvariantName to System.Data.OleDb and ConnectionString to a matching OLE DB string. Today the call receives System.Data.SqlClient together with the OLE DB string, which that provider is unlikely to accept. With the resolved values it receives System.Data.OleDb, the OLE DB string and the saved query, since no Query parameter is given. InvariantName still returns System.Data.SqlClient afterwards.

Now take a blank saved query with a Query parameter of SELECT 1 AS Id. At present the check throws InvalidOperationException with the text naming Query; afterwards the check sees SELECT 1 AS Id and execution goes ahead. The reverse holds as well: if a parameter resolves to whitespace, the source fails with that same message even though the saved query is fine. That is right, because the blank text is what would be sent. The messages and the order of the three checks stay as they are.

One consequence deserves care. A solution that already defines a parameter called InvariantName or Query for some other purpose will now see it take effect here. If the provider looks parameters up by name across the whole solution, one Query parameter will also reach every source of this kind in it; that scope still has to be checked, and is worth telling users about. The view model's own blank checks test the stored InvariantName and Query, so a source that relies wholly on parameters is probably still flagged in the editor. The new properties are public so that it can adopt them later.

Tests should pin down that a source without a solution executes with its stored values, that a parameter for either property reaches the call while the stored property is unchanged, that a blank stored value passes when a parameter fills it, and that a blank resolved value still throws. One more should confirm that setting Query or InvariantName raises a change for both the stored and the resolved name, and that assigning an equal value raises neither.

@@ -163,6 +163,25 @@
 
         _query = value;
         RaisePropertyChanged(QueryAttributeName);
+        RaisePropertyChanged("ResolvedQuery");
+      }
+    }
+
+    /// <summary>
+    /// Gets the query to execute, after any parameter override.
+    /// </summary>
+    /// <value>
+    /// The resolved query.
+    /// </value>
+    public string ResolvedQuery
+    {
+      get
+      {
+        // Query keeps the stored text for editing and saving; only execution uses the value
+        // supplied through parameters.
+        return Solution != null
+          ? Solution.ParameterizationProvider.GetTypedParameter(() => Query, _query)
+          : _query;
       }
     }
 
@@ -252,6 +271,25 @@
 
         _invariantName = value;
         RaisePropertyChanged(InvariantNameAttributeName);
+        RaisePropertyChanged("ResolvedInvariantName");
+      }
+    }
+
+    /// <summary>
+    /// Gets the invariant name to execute with, after any parameter override.
+    /// </summary>
+    /// <value>
+    /// The resolved invariant name.
+    /// </value>
+    public string ResolvedInvariantName
+    {
+      get
+      {
+        // The provider has to match the connection string, so it can be replaced through
+        // parameters as well; InvariantName keeps the stored value.
+        return Solution != null
+          ? Solution.ParameterizationProvider.GetTypedParameter(() => InvariantName, _invariantName)
+          : _invariantName;
       }
     }
 
@@ -302,25 +340,25 @@
         return;
       }
 
-      if (String.IsNullOrWhiteSpace(InvariantName))
+      // These checks use the resolved values, not the stored editor values, so a value supplied
+      // through parameters passes.
+      if (String.IsNullOrWhiteSpace(ResolvedInvariantName))
       {
         throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Strings.TheXXXMustBePopulated, InvariantNameAttributeName));
       }
 
-      // This check uses the resolved ConnectionString, not the stored editor value, so a value
-      // supplied through parameters passes.
       if (string.IsNullOrWhiteSpace(ConnectionString))
       {
         throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Strings.TheXXXMustBePopulated, ConnectionStringAttributeName));
       }
 
-      if (String.IsNullOrWhiteSpace(Query))
+      if (String.IsNullOrWhiteSpace(ResolvedQuery))
       {
         throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Strings.TheXXXMustBePopulated, QueryAttributeName));
       }
 
       // The whole result set is loaded into memory; BatchSize is not used in this call.
-      Data = AdoNetHelper.ExecuteQueryIntoDataTable(InvariantName, ConnectionString, Query, false);
+      Data = AdoNetHelper.ExecuteQueryIntoDataTable(ResolvedInvariantName, ConnectionString, ResolvedQuery, false);
       IsExecuted = true;
     }
 
